Background music only works when it comes from a URL. A music component that gives just a local path stays silent, and a failed download leaves the experience without any music. We want the local path to be used for a clip bundled in the app's Resources, both when no URL is given and when the download fails. Components whose URL downloads correctly must sound exactly as they do now.

The music component does all its work inside a check that BgmUrl is not empty. When it is empty, the method falls through and nothing happens. When it is set, the clip is downloaded, and the callback either logs the error and returns or puts the clip on the shared AudioSource and plays it. BgmLocalPath already exists on the component, but neither route reads it, so an author who fills it in gets silence and no hint why.

The main choice is which source wins when both are present. Preferring the local clip would avoid a download, but it would change what an experience with both values plays today. I keep the URL first and treat the local path as the fallback. That also gives the failure branch something useful to do: the error is still logged, and then the bundled clip is tried. Starting the local clip straight away and swapping it when the download lands would cover the wait too, but it would make a successful download sound different, so I leave that out.

Both routes need the same AudioSource handling, so that moves into one helper taking an AudioClip. It still gets or adds the single source on AppHierarchy, sets volume to 0.2 and calls Play, so a local clip replaces whatever that source held, just as a downloaded one does. The local route loads with Resources.Load, the same place the file's header says the background sprite comes from. That call returns null for a wrong path, and handing null to the source would wipe the current clip, so I log the path and stop there instead.

Take an empty BgmUrl with BgmLocalPath "music/intro". Today the URL check is false and nothing plays; afterwards the clip at that Resources path plays at 0.2. With a URL that fails and the same local path, today only the error is logged; afterwards the error is logged and the bundled clip plays. With a failing URL and no local path, the result is the error in the log and silence, before and after. The noticeable effect is that existing experiences carrying a local path that was ignored may now make sound, which is the point of the change.

A test should pin down five cases: local path only, failed download with and without a local path, successful download with both values set, where the downloaded clip must win, and a local path that matches no clip, which should log and leave the source's current clip alone. The comment saying nothing plays on failure stops being true, as does the header's description of the music as only downloaded, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Defines four experience components that each build their result directly in
  * InternalComponentExpress: a 2D background sprite loaded from Resources, background music
- * downloaded from a URL, a canvas button, and a button placed in world space in front of the
+ * downloaded from a URL or else loaded from Resources, a canvas button, and a button placed in
+ * world space in front of the
  * camera. Both buttons read click events from a JSON object and turn each entry into a listener
  * through ExperienceEventActionHelper. None of the four does anything on unexpress or preload.
  */
@@ -102,23 +103,52 @@
         if (!string.IsNullOrEmpty(BgmUrl))
         {
             MP3AssetDownloader mp3 = new MP3AssetDownloader(BgmUrl);
-            // The download finishes later; on failure the error is logged and nothing plays.
+            // The download finishes later; on failure the error is logged and the local clip, if
+            // one is given, plays instead.
             mp3.StartDownload((bool success, string error) => 
             {
                 if (success == false)
                 {
                     Debug.Log(error);
+                    PlayLocalClip();
                     return;
                 }
 
-                // Gets or adds one AudioSource on the app hierarchy singleton, so every BgmComp
-                // shares it and a later download replaces an earlier clip; volume is fixed at 0.2.
-                AudioSource musicSource = MonoSingleton<AppHierarchy>.Instance.GetAddComponent<AudioSource>();
-                musicSource.clip = mp3.DownloadedClip;
-                musicSource.volume = 0.2f;
-                musicSource.Play();
+                PlayClip(mp3.DownloadedClip);
             });
         }
+        else
+        {
+            PlayLocalClip();
+        }
+    }
+
+    // Plays the clip at BgmLocalPath, relative to a Resources folder and without file extension.
+    private void PlayLocalClip()
+    {
+        if (string.IsNullOrEmpty(BgmLocalPath))
+        {
+            return;
+        }
+
+        AudioClip localClip = Resources.Load<AudioClip>(BgmLocalPath);
+        if (localClip == null)
+        {
+            Debug.Log("load audio clip failed : " + BgmLocalPath);
+            return;
+        }
+
+        PlayClip(localClip);
+    }
+
+    // Gets or adds one AudioSource on the app hierarchy singleton, so every BgmComp shares it and
+    // a later clip replaces an earlier one; volume is fixed at 0.2.
+    private void PlayClip(AudioClip clip)
+    {
+        AudioSource musicSource = MonoSingleton<AppHierarchy>.Instance.GetAddComponent<AudioSource>();
+        musicSource.clip = clip;
+        musicSource.volume = 0.2f;
+        musicSource.Play();
     }
 
     public override void ComponentUnexpress()
